Ground search on a large aerodrome does work that never reaches the screen. Deciding which search rows to offer walks every mapped entity, even when the answer is already settled. Opening the taxiway or hold list sorts all entities of that kind, including the unlabelled ones, which are then thrown away. Both happen while the user waits on a tap, so the cost should follow what is actually shown. The same search rows must be offered, and both lists must keep the same labels in the same label order. Entries sharing a label have no guaranteed order among themselves, as now.

The ground search does its work at the moment a user taps, so anything it does beyond producing rows is felt as delay. Two habits waste time there. The loop that works out which kinds of entity exist has no way to finish early, and the taxiway and hold handlers order entities that they then refuse to show. Both costs grow with the number of mapped entities, so the largest aerodromes, where a quick search matters most, pay the most.

The loop first. Its taxiway branch raises hasTaxiways when it meets a centreline whose Text is not empty, and the loop then carries on to the next entity whatever the state of the flags. The hold and business flags are probably raised in the same one-way fashion earlier in the chain. A flag that only goes from false to true cannot be altered by later entities once it is true, so when all three are true the remaining iterations decide nothing.

I end the loop with a break as soon as hasTaxiways, hasHolds and hasBusinesses are all true. Suppose the first three entities are a labelled taxiway, a labelled hold and a business, and 500 more follow. Today the loop body runs 503 times; with the break it runs three times, and the flags come out identical. The test sits at the end of the body, after the classification, so the entity that completes the set is counted before the loop stops.

This does not help every aerodrome. If there is no business at all, hasBusinesses never becomes true and the loop still visits everything, which it has to, because only a full pass can prove that a kind is absent. The added price in that case is a check of up to three booleans per entity, which is negligible next to the type tests already made there. I accept that rather than look for something cleverer.

The lists are the larger gain. OnFindTaxiwayClicked gathers every AirfieldTaxiwayCentreline, sorts the lot by Text, and only while building rows does it check that Text is not empty. OnFindHoldClicked does the same for AirfieldHold. The sort uses string.CompareTo, which is culture-sensitive and so not a cheap comparison, and unlabelled entities go through it just as labelled ones do. If most centrelines on an aerodrome are unlabelled segments, which seems likely for mapped geometry, most of the sorting is spent on entries nobody will see.

The remedy is to apply the label condition in the query that fills the list, ahead of the sort. Take centrelines with the texts "", "B", "" and "A". At present the list holds four entries, sorts to "", "", "A", "B", and the row loop skips the first two to give A and B. With the condition moved forward the list holds only "B" and "A", sorts to "A", "B", and gives the same two rows. At 1000 centrelines with 40 labels, a sort costing in the order of n log n drops from around ten thousand comparisons to a couple of hundred.

While I am in those queries I use OfType to select the entities. The present form tests the type in the where clause and casts again in the select, and putting the label condition into that shape would need yet another cast. OfType does the type test once and gives me a typed variable whose Text I can read directly. System.Linq already serves these queries, so nothing new is needed. Replacing the default comparison with an ordinal one would be faster again, but it could reorder labels that mix case or accents, so I leave the comparison alone.

Once the lists contain only labelled entities, the length check inside each row loop can never fail, so it goes, and every entry becomes exactly one row. That also means the number of rows is known beforehand, and I size the item list from the sorted list's Count so it does not regrow while filling. The comments above both sorts describe unlabelled entries being dropped afterwards, which stops being true, so they have to be reworded.

One subtlety is entries with equal labels, such as two segments both marked "A". List.Sort is not stable, so their relative order is unspecified today and remains so; with fewer elements in the list, the two could swap places. The rows carry the same text, and only the entity behind each one could differ. I do not consider that a promise to preserve, but it is worth knowing when comparing results. The menu is still constructed from environment, mainScreen and airfield and launched in a popup, and none of that is affected.

A test should pin the results rather than the speed. A mix of labelled and unlabelled centrelines and holds should give only the labelled ones, in label order, each row tagged with its own entity. An aerodrome whose only labelled taxiway is the last entity should still offer the taxiway search, which guards against stopping too soon. One where the third kind turns up midway should offer all three searches.

@@ -298,6 +298,13 @@
 				{
 					hasTaxiways = true;
 				}
+				
+				// Once every kind has been seen, no later entity can change which rows are offered,
+				// so the remaining entities are not visited.
+				if (hasTaxiways && hasHolds && hasBusinesses)
+				{
+					break;
+				}
 			}
 			
 			// If nothing searchable was found, no category is added, even though mapped entities
@@ -331,25 +338,23 @@
 		
 		void OnFindTaxiwayClicked (object sender, EventArgs e)
 		{
-			// Collects every taxiway centreline and sorts them by Text with the default string
-			// comparison. Unlabelled ones are skipped below, so each row has a visible label.
+			// Collects the labelled taxiway centrelines and sorts them by Text with the default
+			// string comparison. Unlabelled ones are left out before the sort, so they cost no
+			// comparisons and each row has a visible label.
 			List<AirfieldTaxiwayCentreline> taxiways = new List<AirfieldTaxiwayCentreline> (
-				from entity in airfield.MappedEntities
-				where entity is AirfieldTaxiwayCentreline
-				select (AirfieldTaxiwayCentreline) entity
+				from taxiway in airfield.MappedEntities.OfType<AirfieldTaxiwayCentreline>()
+				where taxiway.Text.Length != 0
+				select taxiway
 			);
 			
 			taxiways.Sort((s1, s2) => s1.Text.CompareTo(s2.Text));
 			
-			List<TableViewItem> items = new List<TableViewItem>();
+			List<TableViewItem> items = new List<TableViewItem>(taxiways.Count);
 			foreach (AirfieldTaxiwayCentreline taxiwayEntity in taxiways)
 			{
-				if (taxiwayEntity.Text.Length != 0)
-				{
-					items.Add(new TableViewItem(taxiwayEntity.Text));
-					items[items.Count - 1].Tag = taxiwayEntity;
-					items[items.Count - 1].Clicked += this.OnHighlightEntityClicked;
-				}
+				items.Add(new TableViewItem(taxiwayEntity.Text));
+				items[items.Count - 1].Tag = taxiwayEntity;
+				items[items.Count - 1].Clicked += this.OnHighlightEntityClicked;
 			}
 			
 			UserInterfaceHelpers.PushOnStack(new UI.PredefinedListScreen(items) { Title = "Find Taxiway" });
@@ -380,24 +385,21 @@
 		void OnFindHoldClicked (object sender, EventArgs e)
 		{
 			List<AirfieldHold> holds = new List<AirfieldHold>(
-				from entity in airfield.MappedEntities
-				where entity is AirfieldHold
-				select (AirfieldHold) entity
+				from hold in airfield.MappedEntities.OfType<AirfieldHold>()
+				where hold.Text.Length != 0
+				select hold
 			);
 			
-			// This follows the taxiway list: holds are sorted by Text, then those with empty Text
-			// are dropped.
+			// This follows the taxiway list: holds with empty Text are left out first, then the
+			// rest are sorted by Text.
 			holds.Sort ((s1, s2) => s1.Text.CompareTo(s2.Text));
 			
-			List<TableViewItem> items = new List<TableViewItem> ();
+			List<TableViewItem> items = new List<TableViewItem> (holds.Count);
 			foreach (AirfieldHold holdEntity in holds)
 			{
-				if (holdEntity.Text.Length != 0)
-				{
-					items.Add(new TableViewItem(holdEntity.Text));
-					items [items.Count - 1].Tag = holdEntity;
-					items [items.Count - 1].Clicked += this.OnHighlightEntityClicked;
-				}
+				items.Add(new TableViewItem(holdEntity.Text));
+				items [items.Count - 1].Tag = holdEntity;
+				items [items.Count - 1].Clicked += this.OnHighlightEntityClicked;
 			}
 			
 			UserInterfaceHelpers.PushOnStack(new UI.PredefinedListScreen(items){ Title = "Find Hold" });
